An aura sent off with StartMove flies to where its target stood when the call was made. The goal is settled before the start delay and never looked at again, so a target that moves during the delay or the flight is missed, and the aura finishes in empty space. The aura should end at the target's current position, bending smoothly towards it on the way. If the target disappears or is switched off mid-flight, the aura should still finish at the last known spot. Flights to targets that stay still, under a still camera, must look as they do today.

StartMove has the goal in toPos before it does anything else with the flight. It turns that into one curve through CalcPath, stores it in bezier and hands it to the UpdatePosition coroutine. The coroutine takes targetGo as well, but the position it writes each frame comes only from path.GetPointAtTime(posT). Nothing in that position step asks where the target is now, so the curve is a snapshot of the moment of the call.

The snapshot is older than it looks. UpdatePosition first waits for the end of the frame, and any delay is counted after that. The director passes a random delay between 0 and 0.5 seconds, so an aura can hang for up to half a second and then still spend its whole flight heading for an outdated point. Battle targets probably move during that time, through knockback or an attack step, and that is when the miss shows.

A worked case makes the size of it plain. Say the aura starts at the origin, targetOffset is 10, there is no UI camera, and the target stands at (10, 0, 0). The goal is then (10, 10, 0). If the target slides to (14, 0, 0) during the delay, the present lines still bring the aura to (10, 10, 0), four units short of the point above the target. With the goal worked out again, it becomes (14, 10, 0) and the curve ends there.

The narrowest fix would be to calculate the goal once more when the delay is over. That covers the wait but not the flight, and the flight is just as open to a moving target. I prefer to check the goal in the loop, directly before the point on the curve is taken. The last frame then uses the goal of that same frame, and since posT is clamped to 1 there, the aura arrives where the target currently is.

Rebuilding the curve under a moving object could make it jump, so I have to be careful about what may change. The start point stays the one read in StartMove, and the eased time is not touched. Only the end moves, so early in the flight a shift of the target barely shows, and it counts fully only near the end. The angle must be chosen once, as it is now: with pathCurveAngleRandom on, a fresh draw from -90 to 90 at every rebuild would make the aura jitter from side to side.

The camera needs the same care. CalcPath sizes the sideways push from the path's extent along the camera's right vector. For the path (10, 10, 0) and a right of (1, 0, 0) that extent is 10, and with a pathCurveWeight of 1 each control point gets a weight of 5. For (14, 10, 0) it is 14 and the weight is 7, a gentle growth. If the camera turned so that its right became (0, 0, 1), the extent would fall to 0 and the bend would collapse mid-flight. So I read the right vector once in StartMove and let CalcPath take that vector instead of the camera.

The data a rebuild needs is more than I want to string along as loose coroutine parameters: start, goal, right vector, angle, both cameras and the current curve. I put it in a small private class with one instance per StartMove. Keeping it in fields of the component would be shorter, but a second StartMove before the first has ended would then overwrite the state the first coroutine is using. The bezier field only carries the curve from CalcPath to the coroutine, so the per-flight object takes its place.

Following a live object brings in failures the snapshot never had. A target destroyed on the way compares equal to null, and reading its transform would throw inside the coroutine and strand the aura. In that case the last goal stays and the flight runs out normally. I treat an inactive target the same way, because a defeated enemy may well be parked somewhere else for reuse. If the target is already inactive at the call, the goal from StartMove simply stands, which is today's outcome.

The UI camera is the subtler case. CalcGoalPosition3D treats a null inUICamera as the signal for a goal in world space above the target. A UI camera destroyed mid-flight also compares equal to null, so a plain recalculation would silently switch rules and throw the goal somewhere unrelated. I therefore remember at the start whether a UI camera was given. If it was, and either camera is gone later, the last goal is kept. With both alive, a moving game camera also moves the goal, which is right for a target fixed on the screen.

A curve is rebuilt only when the goal differs from the one the current curve was made for. For a resting target without a UI camera the same curve therefore serves from start to finish, and no extra objects are created. Vector3 equality in Unity is approximate, but because I compare with the goal last used and not with the previous frame's, a slow drift adds up and is picked up as soon as it matters.

For callers the signature of StartMove stays as it is, including the defaults for delay and destroyOnFinish, and a missing target or game camera still fails at the call, since both are read there. What they notice is the arrival point when something has moved. The summary on StartMove speaks of the path being fixed, which stops being true, so it has to say which parts are fixed and which follow.

A test should pin the example above, with the target moved once during the delay and once halfway through the flight, and expect the end at (14, 10, 0) both times. Others should destroy or deactivate the target mid-flight and expect the last known goal, and destroy the UI camera and expect no leap. A resting target should give the same positions as now. With a random angle, a moving target should never make the aura switch sides abruptly.

@@ -47,7 +47,22 @@
 		[SerializeField]
 		private TrailRenderer trailRenderer;
 
-		private BezierCurve bezier = null;
+		/// <summary>
+		/// What one flight needs to work its curve out again. Each StartMove makes its own, so
+		/// flights never share state.
+		/// </summary>
+		private class AuraFlight
+		{
+			public Camera inGameCamera;
+			public Camera inUICamera;
+			public bool isUITarget;			// 開始時にUIカメラが指定されていたか
+			public Vector3 fromPos;
+			public Vector3 goalPos;			// 現在の軌跡の終点
+			public Vector3 camRight;
+			public float angle;
+			public BezierCurve path;
+		}
+
 		/// <summary>
 		/// Base trail widths from Awake; ScaleTrailRendererWidth multiplies these, so repeated
 		/// scaling does not compound.
@@ -133,8 +148,9 @@
 
 		/// <summary>
 		/// Physics is switched off before the start position is read, so gravity cannot move the
-		/// object once the path is fixed. A null inUICamera makes the goal sit targetOffset above
-		/// the target.
+		/// object away from it. The start position, the curve angle and the camera's right vector
+		/// are fixed here; the goal follows the target until the flight ends. A null inUICamera
+		/// makes the goal sit targetOffset above the target.
 		/// </summary>
 		public void StartMove(GameObject targetGo, Camera inGameCamera, Camera inUICamera, Action<GameObject, BattleDropAura> finishCallBack, float delay = 0.0f, bool destroyOnFinish = false)
 		{
@@ -153,12 +169,24 @@
 				angle = UnityEngine.Random.Range(-90.0f, 90.0f);
 			}
 
-			bezier = CalcPath(fromPos, toPos, inGameCamera, angle);
-
-			StartCoroutine(UpdatePosition(targetGo, bezier, finishCallBack, delay, destroyOnFinish));
-		}
-
-		private IEnumerator UpdatePosition(GameObject targetGo, BezierCurve path, Action<GameObject, BattleDropAura> finishCallBack, float delay, bool destroyOnFinish)
+			// The angle and the camera's right vector are kept for the whole flight, so that
+			// rebuilding the curve moves its end without flipping or flattening the bend.
+			var flight = new AuraFlight
+			{
+				inGameCamera = inGameCamera,
+				inUICamera = inUICamera,
+				isUITarget = inUICamera != null,
+				fromPos = fromPos,
+				goalPos = toPos,
+				camRight = inGameCamera.transform.right,
+				angle = angle
+			};
+			flight.path = CalcPath(fromPos, toPos, flight.camRight, angle);
+
+			StartCoroutine(UpdatePosition(targetGo, flight, finishCallBack, delay, destroyOnFinish));
+		}
+
+		private IEnumerator UpdatePosition(GameObject targetGo, AuraFlight flight, Action<GameObject, BattleDropAura> finishCallBack, float delay, bool destroyOnFinish)
 		{
 			// Nothing else happens until the end of the frame; any delay is counted after that.
 			yield return new WaitForEndOfFrame();
@@ -195,7 +223,10 @@
 				// 座標計算
 				var posT = Mathf.Pow(t, Mathf.Clamp(pathMoveAccel, 0.1f, timeSpanLimit));//  なんとなくそれっぽい感じの上下限値
 				posT = Mathf.Clamp(posT, 0.0f, 1.0f);
-				Vector3 pos = path.GetPointAtTime(posT);
+
+				// The target may have moved since the last frame, or during the delay.
+				FollowTarget(targetGo, flight);
+				Vector3 pos = flight.path.GetPointAtTime(posT);
 				transform.position = pos;
 
 
@@ -254,8 +285,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the curve of a flight when its goal has moved. The last known goal is kept
+		/// while the target is destroyed or inactive, or when a camera needed for a UI target is
+		/// gone.
+		/// </summary>
+		private void FollowTarget(GameObject targetGo, AuraFlight flight)
+		{
+			if (targetGo == null || !targetGo.activeInHierarchy) return;
+
+			// A destroyed UI camera compares equal to null, which CalcGoalPosition3D would take
+			// for a target without a UI camera.
+			if (flight.isUITarget && (flight.inUICamera == null || flight.inGameCamera == null)) return;
+
+			var goalPos = CalcGoalPosition3D(targetGo, flight.inUICamera, flight.inGameCamera);
+			if (goalPos == flight.goalPos) return;
+
+			flight.goalPos = goalPos;
+			flight.path = CalcPath(flight.fromPos, goalPos, flight.camRight, flight.angle);
+		}
+
 		// FromからToへ向かって発生している制御点2つ、終点と始点を含めて4つのベジェ曲線を立てる
-		private BezierCurve CalcPath(Vector3 fromPos, Vector3 toPos, Camera _inGameCamera, float pathAngle)
+		private BezierCurve CalcPath(Vector3 fromPos, Vector3 toPos, Vector3 camRight, float pathAngle)
 		{
 			
 			// Example: a path of (10,0,0) with camera right (1,0,0) gives camRightDir 10 and
@@ -267,7 +318,7 @@
 			// カメラから見て右側に制御点を立てる
 			var rotateVec = Quaternion.AngleAxis(-pathAngle, path.normalized) * Vector3.up;
 
-			var camRightDir = Mathf.Abs(Vector3.Dot(path, _inGameCamera.transform.right));
+			var camRightDir = Mathf.Abs(Vector3.Dot(path, camRight));
 
 			var ctrl1Weight = camRightDir * 0.5f * pathCurveWeight;
 			var ctrl2Weight = camRightDir * 0.5f * pathCurveWeight;
